IDbDataProviderForGroups puts every data call for class groups into one flat interface: listing, sections, offerings, enrollment, owners, access and integration access. Code that needs one area has to depend on all of it, and a stand-in for a test has to implement all of it. Related calls have also drifted apart. Let code depend on a single area, with related calls kept together. IDbDataProviderForGroups must still offer every call with the same signature, so callers and classes that implement it with ordinary public methods need only a rebuild. Members implemented explicitly under its name may need requalifying.

IDbDataProviderForGroups is one interface whose body holds everything the program asks of the database about class groups. GetGroupList opens it, and calls about sections, offerings, enrollment, owners, access and integration follow with nothing between them. The compiler sees no areas here, only one long contract.

That matters in two places. A class that only needs EnrollmentGet has to take the whole interface, so its constructor says nothing about what it really uses. A hand-written fake for such a class has to supply GetGroupListByChild, BulkSectionCreateCheck, FacultyDelete and all the others before it compiles, even though none of them is ever called.

The flat shape has also let the order slip. OfferSave and OfferSectionSave, which work on an offeringId and a durationId, sit near the very bottom after GroupIntegrationAccessSectionGet. HasGradeData and ManageBlocksGet are wedged between GroupAccessCheckSingle and GroupIntegrationAccessGet. Worst placed is RosterManagementSave: the overload with a nullable sectionId sits beside the faculty calls, while the one with a plain int is the last member of the interface.

I want to split the contract into seven smaller interfaces, one per area, and let IDbDataProviderForGroups inherit all of them with an empty body. In C#, members of base interfaces are reachable through the derived one, so a variable typed IDbDataProviderForGroups still accepts every call with the same name, parameters and return type. The wide name stays the one to use when a class truly needs several areas.

Take a service that runs only EnrollmentGet(7, 42). Today its dependency must be IDbDataProviderForGroups, and a fake passed to it implements every member. Afterwards it can be typed IDbDataProviderForGroupEnrollment, and a fake needs only the enrollment calls. An existing call provider.EnrollmentGet(7, 42) on the wide interface compiles as before and returns the same IDataReader, because the method the implementation runs is the same one.

The roster overloads deserve more care than the rest. With both present, RosterManagementSave(42, 7, ownersXml, membersXml) binds to the int overload, since an exact match beats a conversion to int?. With null as the first argument, only the nullable overload applies. If I left the two in different small interfaces, code holding just the owners interface would silently bind 42 to the nullable overload instead. So both belong in IDbDataProviderForGroupOwners, and a short comment on the second says which calls reach it.

For the strays I go by their parameters. ManageBlocksGet takes a levelNum and an OfferingTypeEnum, so it joins the offerings, along with OfferSave and OfferSectionSave. HasGradeData takes a userId and a sectionId and asks about one section, so it goes with the section calls. That leaves the access interface holding access and content layout reads only. HasGradeData is the closest judgement call. It could be read as a check made before a section is removed, which would still place it with the sections.

Another route is to pull out an interface only for the area that some class needs today, and leave the rest. That gives a half-divided contract in which a reader has to guess why one area is separate and the others are not, and it leaves the misplaced calls where they are. Region markers would tidy the order but would not let anything depend on less.

Adding friendlier overloads to the interface is also tempting, but any new member would oblige every implementing class to supply it. Rearranging the existing members asks for nothing new. No signature changes, not even the odd spelling of a parameter, because parameter names matter to callers that use named arguments.

Compatibility for implementers needs one check. A class that declares IDbDataProviderForGroups and has ordinary public methods satisfies the inherited interfaces without any change. A class that implements a member explicitly, as in IDbDataProviderForGroups.FacultyDelete, no longer compiles, because the qualifier has to name the interface that declares the member. The implementation probably uses public methods, but that still has to be checked.

Two smaller effects follow from the members having new declaring interfaces. Assemblies compiled against the old shape need a rebuild, so everything that uses this interface should be built together. Reflection that calls GetMethods on typeof(IDbDataProviderForGroups) finds nothing declared there and would have to walk the base interfaces. Use of that kind is probably absent in a data layer like this one, though a proxy or mocking tool that handles interfaces properly already walks them.

For names I keep the existing prefix and add the area: IDbDataProviderForGroupListing, IDbDataProviderForGroupSections and so on. Keeping Group in each name makes the family obvious and lowers the chance of clashing with another provider interface in the same namespace. All of them stay in this file, next to the wide interface that joins them, so a reader finds the whole contract in one place. Each gets a short summary in the comment style the members already use.

Registration needs no attention for existing consumers, since they go on asking for IDbDataProviderForGroups. A consumer that moves to a smaller interface can be handed the same provider object, because the conversion from the wide type to any of the seven is implicit. If the program resolves its providers through some registry, the smaller types would have to be made known there first. That is work for whoever narrows a dependency, and nothing forces it now.

There is no runtime logic here to exercise, so the compiler does most of the checking. What a test can usefully pin down is the shape: that IDbDataProviderForGroups is assignable to each of the seven interfaces, and that the union of their methods matches the full set of signatures offered today, including both RosterManagementSave overloads. A fake that implements only IDbDataProviderForGroupOwners, called once with 42 and once with null, would show that each call lands on the intended overload.

@@ -11,7 +11,23 @@
 using clEnum.cEnum;
 
 namespace quateBex.nDalInterfaces {
-    public interface IDbDataProviderForGroups {
+    /// <summary>
+    /// The whole set of data calls for class groups. It declares no call itself: each one sits in
+    /// the interface for its area, so code that needs a single area can depend on that one alone.
+    /// </summary>
+    public interface IDbDataProviderForGroups : IDbDataProviderForGroupListing,
+        IDbDataProviderForGroupSections,
+        IDbDataProviderForGroupOfferings,
+        IDbDataProviderForGroupEnrollment,
+        IDbDataProviderForGroupOwners,
+        IDbDataProviderForGroupAccess,
+        IDbDataProviderForGroupIntegrationAccess {
+    }
+
+    /// <summary>
+    /// Lists groups and reads group membership.
+    /// </summary>
+    public interface IDbDataProviderForGroupListing {
         /// <summary>
         /// Takes fifteen positional arguments, many of them adjacent bools and ints, so a swapped
         /// pair still compiles; naming the arguments at the call site guards against that.
@@ -34,6 +50,13 @@
         IDataReader GetContextGroupList(int userId);
         IDataReader GetGroupMembership(AssociationEnum association, int sectionId, int membershipType);
         IDataReader GetGroupListByChild(int userId, AssociationEnum association, string schoolYearLabel, bool currentEnrollmentOnly);
+    }
+
+    /// <summary>
+    /// Reads, deletes and bulk-creates sections. Calls that start from an offering are in
+    /// IDbDataProviderForGroupOfferings.
+    /// </summary>
+    public interface IDbDataProviderForGroupSections {
         /// <summary>
         /// Returns a DataSet rather than a reader, so the result is fully loaded and no connection
         /// stays open after the call.
@@ -48,6 +71,14 @@
         /// </summary>
         void BulkSectionCreate(int levelNum, int durationId, int masterUserId, CreateCourseSection createCourseSection, CalculatedLowerMin calculatedLowerMin, CalculatedHigherMax calculatedLHigherMax, CourseWithoutRequest coursesWithoutRequests, bool clearExisting, string departmentXml);
         IDataReader BulkSectionCreateCheck(int levelNum, int durationId, string departmentXml);
+        IDataReader HasGradeData(int userId, int sectionId);
+    }
+
+    /// <summary>
+    /// Reads and maintains offerings, the sections offered under them and the blocks listed by
+    /// offering type.
+    /// </summary>
+    public interface IDbDataProviderForGroupOfferings {
         IDataReader OfferingGet(int offeringId);
         IDataReader OfferingsGet(OfferingTypeEnum offeringType,
             int? levelFilter,
@@ -73,6 +104,27 @@
         int OfferingOffer(int loggedInUserId,
             string offeringXml,
             OfferingTypeEnum offeringType);
+        IDataReader OfferSave(int durationId,
+            int offeringId,
+            UpdateOfferStatusAction actionInd,
+            int lastModifyUserId);
+        int OfferSectionSave(int durationId,
+            int offeringId,
+            int parentSectionId,
+            string sectionList,
+            int lastModifyUserId,
+            bool singleSave);
+        IDataReader ManageBlocksGet(int levelNum,
+            OfferingTypeEnum offeringType,
+            int loggedInUserId,
+            int? blockTypeId,
+            int? inactiveInd);
+    }
+
+    /// <summary>
+    /// Reads and changes student enrollment.
+    /// </summary>
+    public interface IDbDataProviderForGroupEnrollment {
         IDataReader EnrollmentGet(int loggedInUserId, int sectionId);
         void EnrollmentAdd(int durationId,
             int offeringType,
@@ -92,6 +144,13 @@
             bool scheduleError,
             string comment,
             int loggedInUserId);
+    }
+
+    /// <summary>
+    /// Maintains the people attached to a group: its owners, its faculty and the roster that
+    /// saves owners and members together.
+    /// </summary>
+    public interface IDbDataProviderForGroupOwners {
         IDataReader GroupOwnerRoleGet(OfferingTypeEnum offeringType);
         IDataReader GroupOwnerAddPrep(string userList, int sectionId, OfferingTypeEnum offeringType);
         IDataReader GroupOwnerTypeGet(OfferingTypeEnum offeringType);
@@ -105,8 +164,19 @@
         /// one call.
         /// </summary>
         void RosterManagementSave(int? sectionId, int lastModifyUserId, string ownersXml, string membersXml);
+        /// <summary>
+        /// A call that passes a plain int as sectionId binds here; one that passes null or an int?
+        /// binds to the overload above.
+        /// </summary>
+        void RosterManagementSave(int sectionId, int lastModifyUserId, string ownersXml, string membersXml);
         IDataReader FacultyView(int sectionId);
         void FacultyDelete(int sectionId, int userId, int loggedInUserId);
+    }
+
+    /// <summary>
+    /// Reads access settings and content layout for groups and checks access to a single one.
+    /// </summary>
+    public interface IDbDataProviderForGroupAccess {
         IDataReader GroupAccessGet(int loggedInUser,
             AssociationEnum associationId,
             int pk,
@@ -114,12 +184,12 @@
         DataSet GroupContentAccessGet(int loggedInUser, int agId);
         DataSet GroupContentLayoutGet(int agSchoolId, int agId);
         IDataReader GroupAccessCheckSingle(int loggedInUserId, int AssocId, int SectionId);
-        IDataReader HasGradeData(int userId, int sectionId);
-        IDataReader ManageBlocksGet(int levelNum,
-            OfferingTypeEnum offeringType,
-            int loggedInUserId,
-            int? blockTypeId,
-            int? inactiveInd);
+    }
+
+    /// <summary>
+    /// Reads, saves and resets the integration access of a group.
+    /// </summary>
+    public interface IDbDataProviderForGroupIntegrationAccess {
         IDataReader GroupIntegrationAccessGet(AssociationEnum associationId, int pk, string schoolYearLabel);
         /// <summary>
         /// GroupIntegrationAccessGet, Save and Reset share the key of association, pk and school
@@ -135,17 +205,5 @@
             string schoolYearLabel,
             int lastModifyUserId);
         IDataReader GroupIntegrationAccessSectionGet(int associationId, string schoolYearLabel);
-        IDataReader OfferSave(int durationId,
-            int offeringId,
-            UpdateOfferStatusAction actionInd,
-            int lastModifyUserId);
-        int OfferSectionSave(int durationId,
-            int offeringId,
-            int parentSectionId,
-            string sectionList,
-            int lastModifyUserId,
-            bool singleSave);
-
-        void RosterManagementSave(int sectionId, int lastModifyUserId, string ownersXml, string membersXml);
     }
 }
